The stab's lifesteal always returns exactly the damage dealt, so staying on one enemy is worth no more than hopping between enemies. We want sustained pressure on one target to pay off. Each further damaging stab on the same target should heal an extra 20% of its damage, up to 60% extra. The streak should start over when the stab hits someone else, or when more than six seconds of game time pass between damaging stabs. A first stab must heal exactly as it does today, and a stab that deals no damage should neither build nor break the streak.

The heal lives in OnAttackTargetHandler. Once the message flag matches "SkillWindStab", it passes nDamage straight into a DoHurt call on the owner with EHurtType.AddHPConst, then starts the effect from EffectArray[1]. Nothing about earlier stabs is remembered, so the class has no way to tell a third stab on one enemy from a first stab on a fresh one. The handler already receives the Actor that was hit, but it ignores that parameter, and that parameter is exactly the information a streak needs.

I want to count in the handler and not at spell start. The damage figure and the struck actor arrive together there, so a stab only counts once it has really hurt someone, and I need no assumption about whether the event fires inside the damage call or later. The cost is that two flagged events from a single stab would count as two steps. One event per stab is probably what happens, but it still has to be checked against the damage code.

The state is small: the last target, the time of the last damaging stab and a count. A stab continues the streak only if the count is above zero, the target is the same actor and the gap is at most 6 seconds; otherwise the count goes back to 1. The explicit count check matters for the very first event, because the remembered target starts out as null and the remembered time as zero, and neither should pass for a previous stab. The bonus is one step of 20 for every earlier stab in the streak, limited to 60.

Take three stabs of 200 damage on one enemy at 10, 13 and 16 seconds. Today they heal 200, 200 and 200. With the streak they heal 200, 240 and 280; a fourth at 19 seconds gives 320, and a fifth at 22 seconds gives 320 again because the limit is reached. If the next stab hits a different enemy for 200, it heals 200, and returning to the first enemy afterwards also starts from 200, since only one target is remembered.

Rounding and range need a decision. I add the bonus to the untouched damage instead of scaling the whole figure, so a zero bonus returns nDamage exactly and the first stab cannot drift. The bonus is cut down to a whole number: 7 damage at 20% gives 1 extra, so 8, while 4 damage gives nothing extra. Multiplying as long keeps a very large hit from overflowing before the division. Damage of zero or less goes through unchanged and leaves the streak alone, so the heal call and its effect behave for it as they do now.

The step, limit and window could come from the skill's configuration, but that would need new data for this skill, and existing entries would not have it. Constants in the class keep current data valid. Six seconds only makes sense if the skill can be used again within that time, so its cooldown has to be checked before the number is settled.

I leave OnActivate as it is and do not clear the streak there. If activation happens on every use of the skill, a reset at that point would wipe the count each time and the bonus would never appear. The time limit already retires an old streak. Using Time.time also means that a pause made through the time scale does not eat into the window.

A test should pin down the 200, 240, 280, 320, 320 sequence, the return to 200 after a change of target, and both sides of the window: a gap of exactly 6 seconds continues, anything longer restarts. It should also place a zero-damage stab between two damaging ones that are still within the window and confirm that the second heals with the 20% bonus. Finally, an event with another flag must neither heal nor advance the count, which holds because the flag check returns before the streak is consulted.

@@ -1,7 +1,8 @@
 /*
  * Single-target stab with lifesteal. The spell start damages Target with a flag string and applies
  * a buff with a flat negative attribute change and a lifetime. The attack event handler heals the
- * owner by the damage whenever that flag comes back. A sound plays at phase start and an effect at
+ * owner by the damage whenever that flag comes back, plus a bonus that grows while stabs keep
+ * hurting the same target in quick succession. A sound plays at phase start and an effect at
  * spell effect start.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     public class SkillWindStab : BaseSkill
     {
+        // Extra healing, in percent of the damage, for each earlier stab of the current streak.
+        private const int STREAK_HEAL_STEP = 20;
+        // Upper limit of that extra healing, in percent of the damage.
+        private const int STREAK_HEAL_MAX = 60;
+        // Longest gap between two stabs of one streak, in seconds of game time.
+        private const float STREAK_WINDOW = 6f;
+
+        private Actor m_StreakTarget;
+        private float m_fLastStabTime;
+        // Damaging stabs in the current streak, 0 before the first one.
+        private int m_nStreak;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -54,6 +67,34 @@
             }
         }
 
+        // Counts a damaging stab and returns the extra healing it earns, in percent of the damage.
+        // The streak starts over on another target or after a gap longer than STREAK_WINDOW.
+        private int AdvanceStreak(Actor target)
+        {
+            bool bContinues = m_nStreak > 0
+                && target == m_StreakTarget
+                && Time.time - m_fLastStabTime <= STREAK_WINDOW;
+
+            m_nStreak = bContinues ? m_nStreak + 1 : 1;
+            m_StreakTarget = target;
+            m_fLastStabTime = Time.time;
+
+            return Mathf.Min((m_nStreak - 1) * STREAK_HEAL_STEP, STREAK_HEAL_MAX);
+        }
+
+        private int GetHealAmount(int nDamage, Actor target)
+        {
+            // A stab without damage neither builds nor breaks the streak.
+            if (nDamage <= 0)
+            {
+                return nDamage;
+            }
+
+            int nBonusPercent = AdvanceStreak(target);
+            // Multiplied as long so that a very large hit cannot overflow.
+            return nDamage + (int)((long)nDamage * nBonusPercent / 100);
+        }
+
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
         {
             // Only the flag is checked, not hurtBy, so any attack event carrying this flag heals.
@@ -62,7 +103,8 @@
                 return;
             }
             //回血
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+            int nHeal = GetHealAmount(nDamage, target);
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nHeal, EHurtType.AddHPConst, EHurtBy.Skill);
 
             // A second effect, EffectArray[1], marks the heal, separate from the cast effect.
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1]);
